When a service contract is deleted elsewhere while the mass update form is open, it disappears from the contract checklist. If it was the only one checked, the form still treats the selection as valid and leaves both the process and delete-terminated buttons enabled with nothing chosen. The required mark and both buttons should always match the contracts still checked, so neither bulk action can start without one.

The contract list's validity is worked out in one place only, the delegate that lstContracts_ItemCheck posts. It counts the checked contracts, sets or clears "required" on lstContracts, and then sets btnProcess and btnDeleteTerminated from validator.HasErrors(). That is enough while the user does all the checking and unchecking. _eventsSC_Deletion also changes what is checked, though, and all it does is call lstContracts.RemoveId(id). Removing an item from a checked list box is not a check change, so ItemCheck is not raised for it, and the validator keeps whatever the last click left behind.

Take a form where only contract 7 is checked and the status flags are valid. The last ItemCheck found a count of 1, cleared the error and enabled both buttons. Contract 7 is then deleted elsewhere. Under the present lines the item goes, the checked count drops to 0, and yet no error is set and both buttons stay enabled. The bulk actions probably build their SQL from the checked contract ids, in which case an empty selection would give an empty IN list and a database error after the user has already confirmed. With the new lines the removal is followed by a fresh count: 0 gives "required", HasErrors() is true, and both buttons go off. If contracts 4 and 7 are checked and 7 is deleted, the count is 1, the error stays clear and the buttons stay as they were.

I could add an empty-selection check to each button's click handler, but then the buttons would still look usable and the required mark would still be missing, and the same rule would live in more places. Unchecking the item before removing it would raise ItemCheck, but that is a roundabout way to trigger a recount and depends on finding the item's index by id first. Moving the existing four statements into _ValidateContracts and calling it from both paths keeps a single rule for what a valid contract selection is.

The timing differs between the two callers. ItemCheck fires before the new state is stored, so that path has to keep its BeginInvoke. After RemoveId the item should already be gone, so the deletion handler can call the method directly; that also avoids BeginInvoke needing a window handle if a deletion arrives before the form is shown. This assumes the deletion event arrives on the UI thread, which is probably so because the handler already works on the list directly, but it is worth confirming. Adding a contract should not reduce the number checked, so I leave the creation handler alone.

A test should check a single contract, raise the deletion for its id, and expect the "required" error and both buttons disabled. A second case should delete one of two checked contracts and expect no error, and a third should delete an unchecked contract and expect no change. It is also worth pinning that an error on lstErrors still keeps the buttons disabled after a deletion that leaves contracts checked, since the buttons follow the validator as a whole.

@@ -122,6 +122,9 @@
         private void _eventsSC_Deletion(int id)
         {
             lstContracts.RemoveId(id);
+            // Removing an item does not raise ItemCheck, so a deleted contract that was checked
+            // would otherwise still count as a valid selection.
+            _ValidateContracts();
         }
 
         private void _eventsSC_Update(int id, string name, bool isActive)
@@ -221,19 +224,22 @@
         }
 
         /// <summary>
+        /// Requires at least one checked contract and updates the two action buttons to match.
         /// Both buttons follow the validator's overall state, so an error left on lstErrors keeps
         /// them disabled even when contracts are checked.
         /// </summary>
+        private void _ValidateContracts()
+        {
+            var err = lstContracts.CheckedIndices.Count > 0 ? null : "required";
+            validator.SetError(lstContracts, err);
+            btnProcess.Enabled = !validator.HasErrors();
+            btnDeleteTerminated.Enabled = !validator.HasErrors();
+        }
+
         private void lstContracts_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck happens before value can be checked, so we need to delay.
-            BeginInvoke(new Action(() =>
-            {
-                var err = lstContracts.CheckedIndices.Count > 0 ? null : "required";
-                validator.SetError(lstContracts, err);
-                btnProcess.Enabled = !validator.HasErrors();
-                btnDeleteTerminated.Enabled = !validator.HasErrors();
-            }));
+            BeginInvoke(new Action(_ValidateContracts));
         }
 
         /// <summary>
